HasAttribute gives the wrong answer for overridden events. When a base class puts an inheritable attribute on a virtual event and a derived class overrides that event without repeating it, asking the derived event reports that the attribute is absent. The same question about an overridden property is answered correctly, so code that discovers members by attribute silently passes over such events.

An overriding event should report attributes from any event it overrides, at any depth, as long as the attribute allows inheritance. Answers for properties and for other members should stay as they are.

HasAttribute splits its input in two. If the item is a PropertyInfo, it goes to IsDefinedInHierarchy with inherit set to true, and that leads to a walk up through the overridden properties. Everything else falls through to IsMemberDefined, which is a plain call to MemberInfo.IsDefined with the same inherit flag.

That split is only right if IsDefined honours inherit for everything that is not a property. It does for types and methods. For events it does not: the platform documents that MemberInfo.IsDefined ignores the inherit argument for properties and events alike. The comment in IsMemberDefined states this for PropertyInfo and gives it as the reason for the walk, but the same reasoning was never applied to EventInfo, so passing true for an event looks correct and does nothing.

Take a class Base with a virtual event Changed that carries an inheritable MarkerAttribute, and a class Derived that overrides Changed without the attribute. For typeof(Derived).GetEvent("Changed") the present code casts to PropertyInfo, gets null, and calls IsMemberDefined with inherit true. That looks only at Derived.Changed and returns false. With the new branch the item is recognised as an EventInfo, the check on Derived.Changed still says false, the walk reaches Base.Changed, finds the attribute there and returns true.

This matters to callers. The discovery code asks HasAttribute about a member with only an attribute type, so it has no way to request a deeper search itself, and it has a separate call that fetches attributes with an explicit inherit flag. A false answer to the first question probably means the event is skipped, with no exception to hint at why.

The tempting short cut is to send events to the static Attribute.IsDefined, which does follow overridden events. I decide against it because it rejects any type that does not derive from Attribute with an ArgumentException, whereas MemberInfo.IsDefined accepts an interface as a filter. A caller asking about an event by interface gets an ordinary answer today and would start to get an exception. It would also leave two different mechanisms side by side for what is the same question about two kinds of member.

So I follow the pattern that already serves properties. FindBaseProperty takes an accessor, hands it to the cached reflected method through CallCachedMethod, and looks for the matching property on the declaring type of the method that comes back. Nothing in the accessor step is specific to properties, since it only handles a MethodInfo. I move it into FindBaseAccessor, and FindBaseProperty and the new FindBaseEvent both use it. For properties the sequence is the same as before: a null accessor gives null, a null result gives null, and otherwise the name lookup runs.

FindBaseEvent needs only the add accessor. Unlike a property, which may declare a getter, a setter or both, an event always comes with an add accessor, and a C# override replaces add and remove together. There is therefore no need for the getter-then-setter fallback. I ask for the accessor with nonPublic set to true, because a protected virtual event can be overridden just as well as a public one. The lookup on the base type likewise uses the flags that cover public and non-public instance members.

Matching the base event is also simpler than matching a property. Properties can be indexers, so their type and index parameters take part in the search. Events have no parameters and cannot be overloaded, so the name on the declaring type of the base accessor is enough.

IsDefinedOnEventOrBase mirrors the property version: check the event, stop if inheritance is not wanted, stop if the attribute's usage says it is not inherited, then climb. I keep it as a separate typed method rather than folding both into one generic loop. The loop is short, and leaving the property walk alone means the behaviour that already works is not put at risk.

There is one trap in copying the property version outright. The usage check goes through GetAttributeUsage, which reads index 0 of the AttributeUsageAttribute array it finds. An interface used as the filter has no such attribute, so that array is empty and the read throws IndexOutOfRangeException. Events do not reach that path today, so sending them there unguarded would turn a false into an exception. The event walk therefore returns false before reading the usage when the requested type is not assignable to Attribute. An interface question about an event is still decided by the event alone, as now.

Attributes that opt out of inheritance need the opposite check. If MarkerAttribute is declared with Inherited = false, the example above gives false at present, because Base.Changed is never looked at, and it must give false afterwards too. The new path reads the usage, sees Inherited as false and returns before climbing. An attribute placed directly on Derived.Changed gives true in both cases, since the first check looks at the event itself.

Deeper chains work because the loop continues from each base event it finds. If Derived overrides Middle.Changed, which overrides Base.Changed, and only Base carries the attribute, the first step tests Middle and the second tests Base. The loop ends when FindBaseEvent returns null, either because the reflected call yields no base method or because no event with that name is found. The property walk relies on the same ending. An event that hides another with new overrides nothing, so it should probably end at the first step, and that deserves a test of its own.

Several comments stop being true and need correcting along with the code. The file's opening summary says only property checks walk upwards, HasAttribute says only properties get the walk, and IsMemberDefined names PropertyInfo as the sole case. The small wrappers for comparing events, fetching the add accessor and finding the base event follow the NoInlining form of those around them.

Tests should pin down an inheritable attribute on a base event seen through an override, the same across three levels, a protected event, an attribute with Inherited = false that stays false, and an interface filter on an event that returns false without throwing. An overridden property with an inherited attribute belongs there as well, because FindBaseProperty now reaches its base accessor through the shared helper.

@@ -1,11 +1,13 @@
 /*
- * Reflection helpers for attribute checks on members, in which a property check also walks up
- * through the properties it overrides. HasAttribute sends a PropertyInfo to
- * IsDefinedOnPropertyOrBase, which tests the property and, when the attribute allows inheritance,
- * calls FindBaseProperty repeatedly. FindBaseProperty passes the property's getter or setter to a
- * method resolved once from a type in the MethodInfo assembly and cached in _baseMethodLookup. It
- * then matches a property with the same name, type and index parameters on the declaring type of
- * the returned method. Most internal members are single-call wrappers that cast Object arguments.
+ * Reflection helpers for attribute checks on members, in which a property or event check also walks
+ * up through the members it overrides. HasAttribute sends a PropertyInfo to
+ * IsDefinedOnPropertyOrBase and an EventInfo to IsDefinedOnEventOrBase. Each tests the member and,
+ * when the attribute allows inheritance, calls FindBaseProperty or FindBaseEvent repeatedly. Those
+ * pass the property's getter or setter, or the event's add accessor, to FindBaseAccessor, which
+ * calls a method resolved once from a type in the MethodInfo assembly and cached in
+ * _baseMethodLookup. On the declaring type of the returned method they then match a property with
+ * the same name, type and index parameters, or an event with the same name. Most internal members
+ * are single-call wrappers that cast Object arguments.
  */
 namespace ReflectionUtilities
 {
@@ -58,12 +60,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean HasAttribute(this Object item, Type attributeType)
         {
-            // Only properties get the hand-written base walk; any other member goes straight to
-            // MemberInfo.IsDefined with inherit set to true.
+            // MemberInfo.IsDefined ignores its inherit argument for properties and events, so both
+            // get a hand-written base walk; any other member goes straight to IsDefined with
+            // inherit set to true.
             var property = item as PropertyInfo;
 
             if (IsDifferentProperty(property, null))
                 return IsDefinedInHierarchy(property, attributeType, true);
+
+            var eventInfo = item as EventInfo;
+
+            if (IsDifferentEvent(eventInfo, null))
+                return IsEventDefinedInHierarchy(eventInfo, attributeType, true);
 
             return IsMemberDefined(item, attributeType, true);
         }
@@ -114,20 +122,41 @@
             if (accessor == null)
                 accessor = GetSetMethod2(item, true);
 
-            var method = (MethodInfo)accessor;
+            var method = FindBaseAccessor(accessor);
 
             if (!IsNotSameMethod(method, null))
                 return null;
 
-            // The accessor is the target instance of the cached reflected method, and the
-            // declaring type of the MethodInfo it returns is where the matching property is
-            // sought.
-            method = (MethodInfo)CallCachedMethod(method, PublicNonPublicInstanceFlags);
+            return (PropertyInfo)FindPropertyByName(method, item, PublicNonPublicInstanceFlags);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static EventInfo FindBaseEvent(Object item)
+        {
+            // Every event has an add accessor, and an override replaces it together with the
+            // remove accessor, so following the add accessor alone is enough.
+            var method = FindBaseAccessor(GetAddMethodOf(item, true));
 
             if (!IsNotSameMethod(method, null))
                 return null;
 
-            return (PropertyInfo)FindPropertyByName(method, item, PublicNonPublicInstanceFlags);
+            // Events cannot be overloaded, so the name alone identifies the overridden one.
+            return GetDeclaringType(method).GetEvent((String)GetMemberName(item),
+                PublicNonPublicInstanceFlags);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static MethodInfo FindBaseAccessor(Object accessor)
+        {
+            var method = (MethodInfo)accessor;
+
+            if (!IsNotSameMethod(method, null))
+                return null;
+
+            // The accessor is the target instance of the cached reflected method, and the
+            // declaring type of the MethodInfo it returns is where the matching property or event
+            // is sought.
+            return (MethodInfo)CallCachedMethod(method, PublicNonPublicInstanceFlags);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +195,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static Boolean IsDefinedOnEventOrBase(Object item, Type attributeType, Boolean inherit)
+        {
+            if (IsMemberDefined(item, attributeType, inherit))
+                return true;
+
+            if (!inherit)
+                return false;
+
+            // IsDefined also accepts a type that is not an attribute class, such as an interface.
+            // GetAttributeUsage would throw for an interface, which has no AttributeUsage, so only
+            // the event itself answers for such types.
+            if (!typeof(Attribute).IsAssignableFrom(attributeType))
+                return false;
+
+            if (!IsInherited(GetAttributeUsageOf(attributeType)))
+                return false;
+
+            var baseEvent = (EventInfo)GetBaseEvent(item);
+
+            while (IsDifferentEvent(baseEvent, null))
+            {
+                if (IsMemberDefined(baseEvent, attributeType, false))
+                    return true;
+
+                baseEvent = (EventInfo)GetBaseEvent(baseEvent);
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static AttributeUsageAttribute GetAttributeUsage(Type item)
         {
             // With inherit true, an attribute class without its own AttributeUsage picks one up
@@ -197,10 +257,19 @@
             IsDefinedOnPropertyOrBase(objA, objB, objC);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean IsDifferentEvent(Object objA, Object objB) =>
+            (EventInfo)objA != (EventInfo)objB;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean IsEventDefinedInHierarchy(Object objA, Type objB, Boolean objC) =>
+            IsDefinedOnEventOrBase(objA, objB, objC);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean IsMemberDefined(Object objA, Type objB, Boolean objC)
         {
-            // For a PropertyInfo this does not consult overridden base properties, which is why
-            // IsDefinedOnPropertyOrBase walks them itself.
+            // For a PropertyInfo or an EventInfo this does not consult overridden base members,
+            // which is why IsDefinedOnPropertyOrBase and IsDefinedOnEventOrBase walk them
+            // themselves.
             return ((MemberInfo)objA).IsDefined(objB, objC);
         }
 
@@ -275,6 +344,13 @@
         internal static Object GetBaseProperty(Object objA) => FindBaseProperty(objA);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Object GetBaseEvent(Object objA) => FindBaseEvent(objA);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Object GetAddMethodOf(Object objA, Boolean objB) =>
+            ((EventInfo)objA).GetAddMethod(objB);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object GetMemberAttributes(Object objA, Type objB, Boolean objC)
         {
             return ((MemberInfo)objA).GetCustomAttributes(objB, objC);
